The level-complete popup repeats the same code in several places, and the copies have to be kept in step by hand. The bonus label's slide-in and slide-out are each written out twice, once for the life bonus and once for the time bonus. The three buttons are looked up and configured line by line, and every digit and star slot gets its own material line. A change to the slide timing, or a new button, means editing every copy and hoping none is missed.

Please fold these repetitions together. What the popup shows, the order it shows it in, and every timing and value must stay exactly as they are today.

The popup does three repetitive things. In `Awake` it finds "UI/Button 1" to "UI/Button 3" on three near-identical lines. It then gives each of the three `controls` an id, a hit rect and an image on nine more lines, where only the index, the `GameConstants` id and the `texControls` entry differ. After that it writes one line per digit or star slot to give each renderer its own copy of `mtlCommonUnlit`. That is two "Level Num" slots, five "Score Num" slots and three "Star" slots, ten lines in all that differ only in the name.

The worst case is `OnTimer`. Steps 0 and 3 are the same four calls: `SetImage`, `Move` from one unit right of `bonusPos` to `bonusPos`, `Fade(0, 1, ...)` and `SetVisible(true)`. The only difference is the texture, `texLifeBonus` or `texTimeBonus`. Steps 2 and 5 are the same three calls in reverse, moving from `bonusPos` to one unit left with `Fade(1, 0, ...)`. Each `Move` line is long, with a 0.3 s duration, `EaseMotionEffect.Linear`, a zero offset and `WrapMode.ClampForever`. Nothing keeps the two copies in agreement. If someone tunes the life-bonus slide, the time bonus would silently behave differently.

For the bonus label I want two small private helpers, one that slides it in with a given texture and one that slides it out. Steps 0 and 3 then call the first with their texture, and steps 2 and 5 call the second. I considered collapsing steps 0–5 into a single cycle driven by `scoreAnim % 3`. That would save a few more lines but hide the plain step-by-step sequence behind arithmetic. It would also tie the timer delays (0.4, 1.5 and 0.6 s) to that formula. The explicit `if` chain reads well and the comment above it describes the steps directly, so I keep the chain and only pull out the animation calls.

I also thought about one helper that takes from/to positions and alpha values. I don't know the exact parameter types of `AnimPlane.Fade`; the file only ever passes integer literals for the alphas. Two fixed helpers that keep the same literals avoid any conversion question and stay readable.

The helpers must keep the call order exactly: image, then move, then fade, then visible. The `Move` arguments stay `new Vector2(bonusPos.x+1.0f, bonusPos.y)` to `new Vector2(bonusPos.x, bonusPos.y)` for the slide-in. For the slide-out they stay `new Vector2(bonusPos.x, bonusPos.y)` to `new Vector2(bonusPos.x-1.0f, bonusPos.y)`. With `bonusPos` of (-5.7, -1.29), step 0 still moves the life-bonus label from (-4.7, -1.29) to (-5.7, -1.29) over 0.3 s while it fades from 0 to 1. Step 5 still moves the time-bonus label from (-5.7, -1.29) to (-6.7, -1.29) while it fades out. The image is not reset on the slide-out, as today, so the outgoing label keeps the texture it slid in with. Only the calls are moved: the `scoreAnim` assignments and `timer.AddTimer` delays stay in each branch. Step 6 and `AbortScoreAnim` are unaffected.

In `Awake` the button lookup becomes a loop that builds "UI/Button "+(i+1) for each index of `controls`. This gives the same three names in the same order. The configuration loop takes its ids from a local array holding `KMenuLevelMenu`, `KMenuRestartOnComplete` and `KMenuNextLevel` in that order. Index 2 therefore stays the next-level button, which matters because `Show` greys out and disables `controls[2]` on the final level. `ExecuteMenu` reads the id back with `GetId`, so ids must pair with the right index. The hit rect stays `160*unit` square. On the 320x480 profile that is still 107.2 units, and otherwise 160. The loops run in index order, the same order as the current lines.

The material setup becomes three short loops, 1 to 2 for "UI/Level Num ", 1 to 5 for "UI/Score Num " and 1 to 3 for "UI/Star ". Each loop builds the same names as before and each renderer still gets its own `new Material(mtlCommonUnlit)`. That matters because `SetCurScore`, `SetLevelNumber` and `SetAchievement` later set `mainTexture` per renderer. A shared material would make every digit show the same texture. The existing comment about per-renderer copies stays true. The comment next to `bonusPos` says `OnTimer` slides the label from one unit right to one unit left. After the change the slide happens in the helpers, so that sentence needs a small correction.

Nothing public changes. The serialized fields that the scene setup fills stay the same: `texDigit`, `texStar`, `texControls`, `texLifeBonus`, `texTimeBonus` and `mtlCommonUnlit`. So do `Show`, `Hide`, `Update` and `OnTimer`, which `GameLogic` and the timer rely on. The new helpers are private.

To check the change, I would run through a full popup sequence and confirm the life bonus, then the time bonus, each slide in from the right, count up and slide out to the left at the same times. The next-level button must still be disabled on the final level, and each button must still send its own command. Clicking during the animation must still jump to `completeScore`. Step 6 must still show the high-score badge only when `newBestScoreFlag` is set.

@@ -101,42 +101,32 @@
 	timer = gameObject.GetComponent(typeof(Timer)) as Timer;
 
 	controls = new AnimPlane[3];
-	controls[0] = transform.Find("UI/Button 1").GetComponent(typeof(AnimPlane)) as AnimPlane;
-	controls[1] = transform.Find("UI/Button 2").GetComponent(typeof(AnimPlane)) as AnimPlane;
-	controls[2] = transform.Find("UI/Button 3").GetComponent(typeof(AnimPlane)) as AnimPlane;
+	for(int i=0; i<controls.Length; i++)
+		controls[i] = transform.Find("UI/Button "+(i+1)).GetComponent(typeof(AnimPlane)) as AnimPlane;
 	newHighScore = transform.Find("UI/High Score").GetComponent(typeof(AnimPlane)) as AnimPlane;
 	bonus = transform.Find("UI/Bonus").GetComponent(typeof(AnimPlane)) as AnimPlane;
 	levelNum2 = transform.Find("UI/Level Num 2").GetComponent(typeof(AnimPlane)) as AnimPlane;
 	// Hit areas shrink to two thirds on the 320x480 profile, so each 160-unit button becomes about
 	// 107 pixels square.
 	float unit = (Utils.GetScreenResProfile()!=GameConstants.KScreenRes320480)?1.0f:0.67f;
-	controls[0].SetId(GameConstants.KMenuLevelMenu);
-	controls[0].SetHitRect(Utils.Map3DPlaneTo2D(controls[0].gameObject, 160*unit, 160*unit));
-	controls[0].SetImage(texControls[0]);
-	controls[1].SetId(GameConstants.KMenuRestartOnComplete);
-	controls[1].SetHitRect(Utils.Map3DPlaneTo2D(controls[1].gameObject, 160*unit, 160*unit));
-	controls[1].SetImage(texControls[1]);
-	controls[2].SetId(GameConstants.KMenuNextLevel);
-	controls[2].SetHitRect(Utils.Map3DPlaneTo2D(controls[2].gameObject, 160*unit, 160*unit));
-	controls[2].SetImage(texControls[2]);
+	int[] controlIds = { GameConstants.KMenuLevelMenu, GameConstants.KMenuRestartOnComplete, GameConstants.KMenuNextLevel };
+	for(int i=0; i<controls.Length; i++) {
+		controls[i].SetId(controlIds[i]);
+		controls[i].SetHitRect(Utils.Map3DPlaneTo2D(controls[i].gameObject, 160*unit, 160*unit));
+		controls[i].SetImage(texControls[i]);
+	}
 	
 	// Each digit and star gets its own copy of the shared material, so setting mainTexture on one
 	// renderer does not change the others.
-	transform.Find("UI/Level Num 1").renderer.material = new Material(mtlCommonUnlit);
-	transform.Find("UI/Level Num 2").renderer.material = new Material(mtlCommonUnlit);
-	
-	transform.Find("UI/Score Num 1").renderer.material = new Material(mtlCommonUnlit);
-	transform.Find("UI/Score Num 2").renderer.material = new Material(mtlCommonUnlit);
-	transform.Find("UI/Score Num 3").renderer.material = new Material(mtlCommonUnlit);
-	transform.Find("UI/Score Num 4").renderer.material = new Material(mtlCommonUnlit);
-	transform.Find("UI/Score Num 5").renderer.material = new Material(mtlCommonUnlit);
-
-	transform.Find("UI/Star 1").renderer.material = new Material(mtlCommonUnlit);
-	transform.Find("UI/Star 2").renderer.material = new Material(mtlCommonUnlit);
-	transform.Find("UI/Star 3").renderer.material = new Material(mtlCommonUnlit);
-	
-	// Resting position of the bonus label; OnTimer slides it in from one unit right of here and
-	// out to one unit left.
+	for(int i=1; i<=2; i++)
+		transform.Find("UI/Level Num "+i).renderer.material = new Material(mtlCommonUnlit);
+	for(int i=1; i<=5; i++)
+		transform.Find("UI/Score Num "+i).renderer.material = new Material(mtlCommonUnlit);
+	for(int i=1; i<=3; i++)
+		transform.Find("UI/Star "+i).renderer.material = new Material(mtlCommonUnlit);
+	
+	// Resting position of the bonus label; SlideBonusIn brings it in from one unit right of here
+	// and SlideBonusOut takes it out to one unit left.
 	bonusPos = new Vector2(-5.7f, -1.29f);
 }
 
@@ -202,10 +192,7 @@
 		// do the same for the time bonus; step 6 only shows the high-score badge, and only for a
 		// new best score.
 		if(scoreAnim==0) {
-			bonus.SetImage(texLifeBonus);
-			bonus.Move(new Vector2(bonusPos.x+1.0f, bonusPos.y), new Vector2(bonusPos.x, bonusPos.y), 0.3f, EaseMotionEffect.Linear, new Vector2(0, 0), WrapMode.ClampForever);
-			bonus.Fade(0, 1, 0.3f, EaseMotionEffect.Linear, 0, WrapMode.ClampForever);
-			bonus.SetVisible(true);		
+			SlideBonusIn(texLifeBonus);
 			
 			scoreAnim = 1;
 			timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 0.4f);
@@ -217,18 +204,13 @@
 			timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 1.5f);
 		}
 		else if(scoreAnim==2) {
-			bonus.Move(new Vector2(bonusPos.x, bonusPos.y), new Vector2(bonusPos.x-1.0f, bonusPos.y), 0.3f, EaseMotionEffect.Linear, new Vector2(0, 0), WrapMode.ClampForever);
-			bonus.Fade(1, 0, 0.3f, EaseMotionEffect.Linear, 0, WrapMode.ClampForever);
-			bonus.SetVisible(true);	
+			SlideBonusOut();
 
 			scoreAnim = 3;
 			timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 0.6f);
 		}
 		else if(scoreAnim==3) {
-			bonus.SetImage(texTimeBonus);
-			bonus.Move(new Vector2(bonusPos.x+1.0f, bonusPos.y), new Vector2(bonusPos.x, bonusPos.y), 0.3f, EaseMotionEffect.Linear, new Vector2(0, 0), WrapMode.ClampForever);
-			bonus.Fade(0, 1, 0.3f, EaseMotionEffect.Linear, 0, WrapMode.ClampForever);
-			bonus.SetVisible(true);		
+			SlideBonusIn(texTimeBonus);
 			
 			scoreAnim = 4;
 			timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 0.4f);
@@ -240,9 +222,7 @@
 			timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 1.5f);
 		}
 		else if(scoreAnim==5) {
-			bonus.Move(new Vector2(bonusPos.x, bonusPos.y), new Vector2(bonusPos.x-1.0f, bonusPos.y), 0.3f, EaseMotionEffect.Linear, new Vector2(0, 0), WrapMode.ClampForever);
-			bonus.Fade(1, 0, 0.3f, EaseMotionEffect.Linear, 0, WrapMode.ClampForever);
-			bonus.SetVisible(true);	
+			SlideBonusOut();
 
 			scoreAnim = 6;
 			timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 0.6f);
@@ -316,6 +296,21 @@
 	lastNumberSfxTick = 0;
 }
 
+private void SlideBonusIn(Texture2D tex) {
+	// The label enters from one unit right of bonusPos while fading in over 0.3 s.
+	bonus.SetImage(tex);
+	bonus.Move(new Vector2(bonusPos.x+1.0f, bonusPos.y), new Vector2(bonusPos.x, bonusPos.y), 0.3f, EaseMotionEffect.Linear, new Vector2(0, 0), WrapMode.ClampForever);
+	bonus.Fade(0, 1, 0.3f, EaseMotionEffect.Linear, 0, WrapMode.ClampForever);
+	bonus.SetVisible(true);
+}
+
+private void SlideBonusOut() {
+	// The label leaves to one unit left of bonusPos while fading out over 0.3 s.
+	bonus.Move(new Vector2(bonusPos.x, bonusPos.y), new Vector2(bonusPos.x-1.0f, bonusPos.y), 0.3f, EaseMotionEffect.Linear, new Vector2(0, 0), WrapMode.ClampForever);
+	bonus.Fade(1, 0, 0.3f, EaseMotionEffect.Linear, 0, WrapMode.ClampForever);
+	bonus.SetVisible(true);
+}
+
 private void AbortScoreAnim() {
 	// Once at step 6 there is nothing to skip, so later presses leave the score and timers alone.
 	if(scoreAnim==6) return;		// finish
